A band on the device page is either shown with its whole content or gone entirely, depending on whether any of its lines is visible. On a page with many bands, someone who wants to fold one away has no way to do that and keep its heading in place.

Let a band be collapsed under its heading and expanded again, and let it be created already collapsed. A band without a heading must never hide its content this way, since nothing would remain to open it from. Existing bands start expanded, and whether a band shows at all is decided as before.

The band currently has a single visibility answer. `IsVisible` is documented as whether the band shows at all, and the closing comment of the rule pass says the band shows only when at least one of its lines is visible. That answers whether the band has anything to offer on this device. It does not answer whether the user wants to look at it right now, and there is no state that could hold that second answer.

Reusing `IsVisible` for folding is tempting but wrong. The rule pass assigns it from the lines every time it runs, so a value written by the user interface is overwritten by the next pass. It would also take the heading away together with the content, leaving nothing to click. The user's choice therefore needs its own property, `IsCollapsed`, and the view needs a derived one, `IsBodyVisible`, that covers everything under the heading, including the universe editor where the band owns it.

The derived value depends on three things: `IsVisible`, `IsCollapsed` and `Title`. The heading matters because a collapsed band without one would be a dead end. `Title` is a settable reactive property, so checking it once in the constructor is not enough: a heading that is cleared later has to bring the content back. I watch all three with `WhenAnyValue` and assign `IsBodyVisible` from the result. Recomputing only inside the rule pass is the obvious alternative, but then a click on the heading has no effect until something else triggers a pass. The subscription watches only the object's own properties, so it does not tie the band's lifetime to anything else.

Take a band titled "Output" with two visible lines. Today a pass leaves `IsVisible` true and the content always follows. With the new state, the same pass gives `IsVisible` true and `IsBodyVisible` true, and setting `IsCollapsed` to true turns only `IsBodyVisible` to false. If both lines then become hidden, the next pass sets `IsVisible` to false and the whole band goes. When a line returns, the heading returns with the band still folded, because the pass never writes `IsCollapsed`.

Now take a band whose title is null or empty, with one visible line. Setting `IsCollapsed` to true leaves `IsBodyVisible` true, because the collapse only counts when there is a heading. I keep the flag as it was set and do not reset it, so a band that gains a heading later folds as requested. Rejecting the value in the setter would make the outcome depend on whether the title or the flag arrives first.

Starting collapsed is a trailing constructor argument, `startsCollapsed`, with a default of false, so existing construction calls still compile and produce an expanded band. I do not derive the start state from the layout's advanced flag, because that would silently fold bands that are open today. Since one constructor parameter now deserves a description, I describe all five, which avoids a partly documented signature.

Collapsing must stay a matter of presentation. The page code settles the universe run through `Universes` and looks up rows by `SettingId` in `Rows`, and the status code walks the advanced sections; none of that should change because a band is folded. So `Lines` and `Rows` keep their content, and the pass keeps refreshing line states under a collapsed band. Expanding then shows current lines without another pass, and I say so in the comment beside the `IsVisible` assignment.

A test should pin down the default expanded start, the collapsed start, a flip of `IsCollapsed` in both directions without a pass in between, the untitled band that ignores it, and a title cleared while the band is collapsed. It should also check that `IsVisible` is the same whether or not the band is collapsed. The page view still has to bind its content area to `IsBodyVisible` and offer a toggle in the heading; until it does, the page probably looks as it does now.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One band of the device page: a heading over the lines assigned to it.
-/// Whether the band shows is derived from its lines.
+/// Whether the band shows is derived from its lines; whether the content under its heading shows
+/// also depends on the band being collapsed.
 /// </summary>
 public sealed partial class DinPixieV2SectionViewModel : ReactiveObject
 {
@@ -30,12 +31,32 @@
     [Reactive]
     private bool _isVisible;
 
+    /// <summary>
+    /// Whether the user has folded the band away under its heading. Has no effect while the band
+    /// has no heading, because nothing would be left to expand it from.
+    /// </summary>
+    [Reactive]
+    private bool _isCollapsed;
+
+    /// <summary>
+    /// Whether the content under the heading shows: the lines and, where present, the
+    /// universe/output editor. Derived, so it is not meant to be set from outside.
+    /// </summary>
+    [Reactive]
+    private bool _isBodyVisible;
+
     /// <summary>Initializes a new instance of the <see cref="DinPixieV2SectionViewModel"/> class.</summary>
+    /// <param name="layout">The declarative definition the band is built from.</param>
+    /// <param name="title">The heading, or <see langword="null"/> for a band without one.</param>
+    /// <param name="lines">The lines shown under the band, top to bottom.</param>
+    /// <param name="universes">The universe/output editor, when this band owns it.</param>
+    /// <param name="startsCollapsed">Whether the band is collapsed until the user expands it.</param>
     public DinPixieV2SectionViewModel(
         DinPixieV2LayoutSection layout,
         string? title,
         IReadOnlyList<DinPixieV2LineViewModel> lines,
-        DinPixieV2UniverseRunViewModel? universes = null)
+        DinPixieV2UniverseRunViewModel? universes = null,
+        bool startsCollapsed = false)
     {
         ArgumentNullException.ThrowIfNull(layout);
         ArgumentNullException.ThrowIfNull(lines);
@@ -49,6 +70,16 @@
         // The marker is the first unlabelled row that is not a toggle; null when every row is
         // labelled or a toggle.
         _markerRow = _rows.FirstOrDefault(row => !row.ShowsLabel && row.Kind != DinPixieV2RowKind.Toggle);
+
+        _isCollapsed = startsCollapsed;
+        // The heading can change after construction, so it is watched along with the two flags: a
+        // collapsed band that loses its heading shows its content again.
+        this.WhenAnyValue(
+                x => x.IsVisible,
+                x => x.IsCollapsed,
+                x => x.Title,
+                (visible, collapsed, heading) => visible && (!collapsed || string.IsNullOrEmpty(heading)))
+            .Subscribe(shown => IsBodyVisible = shown);
     }
 
     /// <summary>Gets the declarative definition this band was built from.</summary>
@@ -86,7 +117,8 @@
         }
 
         // The band shows only when at least one of its lines is visible; with no lines it always
-        // hides.
+        // hides. Being collapsed plays no part here: the heading stays, and the line states are
+        // kept current so that expanding the band needs no further pass.
         IsVisible = ruleAbove;
     }
 }
